Disposing a subscription to a storage download or upload does nothing to the transfer. It keeps running to the end, using bandwidth, and a download still writes to its destination after the caller has given up on it, for example because a screen was closed. Disposing a subscription while its transfer is still running should cancel that transfer, for downloads and uploads alike. A transfer stopped this way should be logged as cancelled, not as an error. Transfers that are left to finish should complete, fail and log exactly as they do now.

Both methods build their observable with Observable.Create, and the function handed to it has one job besides starting the work: returning the disposable that stops it. Today both return Disposable.Empty, so disposing a subscription detaches the observer and leaves the Firebase task untouched. The transfer carries on with nobody interested in the result, and its continuation still logs an outcome at the end.

Take a download of "levels/pack1.bin" to "/data/pack1.bin", disposed halfway through. Under the present lines the task runs on, the file is written to /data/pack1.bin, and the log says "File successfully downloaded - levels/pack1.bin" followed by the destination. With the new lines, disposing cancels the token held by the task. Once the task ends as cancelled or faulted, the log says "File download cancelled - levels/pack1.bin" followed by the destination, and neither OnError nor OnCompleted is called.

The storage library already offers what is needed. GetFileAsync accepts a progress handler and a cancellation token after the destination, and PutBytesAsync accepts metadata, a progress handler, a token and a previous session URI after the bytes. I pass null for everything except the token, which matches leaving those arguments out. Each subscription creates its own CancellationTokenSource inside the Create function, so two subscriptions to the same observable stay independent and disposing one cannot stop the other's transfer.

The alternative is a CancellationToken parameter on DownloadFile and UploadFile. I decide against it because the class implements IFirebaseStorageImpl, so the existing signatures have to stay, and an extra overload would probably be out of reach for code holding the interface. It would also give callers a second way to say what disposing already means in Rx. Keeping the signatures means that anyone who already disposes gets the behaviour without touching their code.

The subtle part is that Rx also disposes the subscription after OnCompleted or OnError. If the disposable cancelled unconditionally, every successful transfer would end with a cancel request on a task that is already done. That is probably harmless, but it relies on how the library treats late cancellation, and I would rather not. So CancelOnDispose looks at the task first and cancels only if IsCompleted is false. By the time the continuation notifies the observer, the antecedent task is complete, so the normal path never reaches Cancel.

For that check I need the Firebase task itself, not the one returned by ContinueWith. The continuation's own task is still running while it calls OnCompleted, so testing that one would give the wrong answer. Hence the transfer goes into a local variable, the continuation is attached to it, and the same variable goes to the helper. The helper takes a plain Task, which fits both the download and the upload even though the upload's task carries a result.

The failure branch needs attention as well. It is entered for both IsFaulted and IsCanceled, and it calls Debug.LogError and then OnError with task.Exception. For a cancelled task that exception is null, so a deliberate stop would produce a red log entry with no explanation and a null error. Inside that branch I therefore test cancellation.IsCancellationRequested first, log an ordinary message and return. I test the source rather than task.IsCanceled because the library may surface a cancelled transfer as a fault, and both forms should read the same when the caller asked for it. A cancellation nobody here requested still takes the existing error path.

There are small races, and I am content with how they fall. If the transfer succeeds just as the token is cancelled, the task is neither faulted nor cancelled, so the success branch runs and logs the truth; the OnCompleted call should go nowhere because the subscription is already disposed. If the transfer finishes before the dispose happens, IsCompleted is true, no cancel is sent and the outcome is logged as it is today. If it fails for its own reasons right after a cancel request, it is reported as cancelled, which is fair since the caller had already let go.

Callers can notice one thing: a transfer that used to survive disposal no longer does. The same applies when an operator disposes on their behalf, for instance when one of several combined transfers errors and the rest are dropped. The program builds this class once over the default storage instance, so the behaviour applies wherever that object is used. Any code that starts an upload, disposes at once and counts on it finishing still has to be checked, though that would be an odd use of an observable.

I leave some things alone on purpose. The upload still reads the whole file synchronously at subscription, so disposal can only affect the part after that read. A cancelled download may leave a partial file at the destination; I do not delete it, since the path may have held an earlier file and removing it is the caller's decision. The token source is not disposed either, because it has no timer and disposing it while the continuation may still consult it only adds ordering worries.

Tests should pin down four cases for each direction: disposing mid-transfer ends the task early and logs the cancelled message without an error; letting it finish completes the observer and never requests cancellation; a genuine failure still logs an error and reaches OnError; and with two subscriptions, disposing one leaves the other running. FirebaseStorage is awkward to fake, so these probably have to run against a test bucket with a file large enough to interrupt. The header comment also changes, because it speaks of two outcomes and there are now three.

@@ -1,11 +1,15 @@
 /*
  * Wraps Firebase Storage transfers as observables. Each subscription starts one download to a
  * local path or one upload of a local file's bytes. On success the observable completes with no
- * values; on failure it errors with the task's exception. Both outcomes are logged.
+ * values; on failure it errors with the task's exception. Disposing a subscription while its
+ * transfer is still running cancels that transfer without notifying the observer. All three
+ * outcomes are logged.
  */
 using Firebase.Storage;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
 
@@ -31,15 +35,26 @@
     public IObservable<Unit> DownloadFile(string fileSourcePath, string fileDestinationPath)
     {
         // Nothing runs until something subscribes, and each new subscription starts another
-        // download.
+        // download. Disposing a subscription cancels only the download that it started.
         return Observable.Create<Unit>(observer =>
         {
             var reference = storage.RootReference.Child(fileSourcePath);
+            var cancellation = new CancellationTokenSource();
+
             // The destination is passed as a file URI built by FormatPathToUri.
-            reference.GetFileAsync(FormatPathToUri(fileDestinationPath)).ContinueWith(task =>
+            var transfer = reference.GetFileAsync(FormatPathToUri(fileDestinationPath), null, cancellation.Token);
+            transfer.ContinueWith(task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
+                    // Requested by disposing the subscription, so this is not a failure.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        Debug.Log("File download cancelled - " + fileSourcePath + "\n" + fileDestinationPath);
+
+                        return;
+                    }
+
                     Debug.LogError("File download failed - " + task.Exception + "\n" + fileSourcePath + "\n" + fileDestinationPath);
 
                     observer.OnError(task.Exception);
@@ -52,7 +67,7 @@
                 }
             });
 
-            return Disposable.Empty;
+            return CancelOnDispose(transfer, cancellation);
         });
     }
     
@@ -65,10 +80,21 @@
             // Reads the whole file into memory synchronously at subscription, before the upload
             // task begins.
             var fileBytesArray = File.ReadAllBytes(filePath);
-            reference.PutBytesAsync(fileBytesArray).ContinueWith(task =>
+            var cancellation = new CancellationTokenSource();
+
+            var transfer = reference.PutBytesAsync(fileBytesArray, null, null, cancellation.Token, null);
+            transfer.ContinueWith(task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
+                    // Requested by disposing the subscription, so this is not a failure.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        Debug.Log("File upload cancelled - " + filePath + "\n" + targetPath);
+
+                        return;
+                    }
+
                     Debug.LogError("File upload failed - " + task.Exception + "\n" + filePath + "\n" + targetPath);
 
                     observer.OnError(task.Exception);
@@ -81,7 +107,7 @@
                 }
             });
 
-            return Disposable.Empty;
+            return CancelOnDispose(transfer, cancellation);
         });
     }
 
@@ -94,5 +120,19 @@
         return Uri.UriSchemeFile + "://" + path;
     }
 
+    // Rx also disposes a subscription after the observer has completed or errored, so a transfer
+    // that has already finished is left alone. The task passed in must be the transfer itself, not
+    // its continuation, which is still running while it notifies the observer.
+    private IDisposable CancelOnDispose(Task transfer, CancellationTokenSource cancellation)
+    {
+        return Disposable.Create(() =>
+        {
+            if (!transfer.IsCompleted)
+            {
+                cancellation.Cancel();
+            }
+        });
+    }
+
     #endregion
 }
